GatherYourThoughtsView spells out the same foreground step three times: show a frame, poll the tap flag, then carry on. Two of those copies also move the frame out in the same way. The conclusion is then linked using a loop counter left over from the reveal loop, with a comment needed to explain the minus one. Please get rid of this repetition so that the tap wait lives in one place and the link to the conclusion reads plainly. What the player sees, the order of the steps and the public members must stay as they are.

The main sequence and the reopening of a pinned frame share one basic step: a frame goes into the foreground through _foregroundFrame.Show, and a loop yields null until _screenGotTapped is true. That step is written out in the reveal loop, again for the chosen task's conclusion, and a third time in ShowForegroundFrame. Any change to how a tap is recognised or waited for has to be made three times, and nothing warns me if I miss one.

The copies are not quite identical, and that matters for the shape of the solution. The reveal loop and the conclusion both wait for the tap and then yield on _foregroundFrame.MoveOut before doing anything else. ShowForegroundFrame calls ToggleDarkLayer(false) first, without waiting for it, and only then yields on MoveOut, so the dark layer fades while the frame leaves. One routine covering show, tap and move out would force that third case into a different order.

So I split the step in two. ShowUntilTapped shows the frame and ends on the tap, and it holds the only loop that reads the flag. PresentFrame runs ShowUntilTapped and then yields on MoveOut. The reveal loop and the conclusion use PresentFrame, while ShowForegroundFrame uses ShowUntilTapped and keeps its own ending. A single routine with a flag for the fade would also work, but it would push a detail of one case into the shared code.

The second awkward spot is the counter. backgroundFramesIndex is declared ahead of the loop only so that its final value survives, and much later AddConnection receives backgroundFramesIndex - 1 as the last revealed slot. The comment there has to explain that the counter is already incremented, and it sits above the Show call on the last slot, which does not use the counter at all. The number of frames shown is known before the loop starts, so I compute it there.

The loop today runs while the index is below both task.Frames.Count and _backgroundFrames.Length - 1. That is the same as running up to the smaller of the two, so framesShown is Mathf.Min of them. The slot kept for the conclusion gets a name as well, conclusionSlot, because _backgroundFrames.Length - 1 otherwise appears in the limit, in the Show call and in the connection. The loop variable can then be local to the loop and simply be called slot.

With 5 slots and 7 frames, the present loop handles indices 0 to 3 and stops with backgroundFramesIndex at 4. The conclusion goes to slot 4 and the last call is AddConnection(3, 4). Under the new lines conclusionSlot is 4, framesShown is the smaller of 7 and 4, so slots 0 to 3 are filled and the last call is again AddConnection(3, 4).

With 5 slots and only 2 frames, the present loop fills slots 0 and 1, leaves the counter at 2, and the conclusion is linked by AddConnection(1, 4). The new lines give framesShown 2 and the same call. In both examples the connections inside the loop also match, since the guard for the first frame stays: slot 0 gets none, slot 1 is linked from slot 0, and so on.

A task without any frames is the odd case. Today the counter stays at 0 and the conclusion asks for AddConnection(-1, 4) with 5 slots; framesShown - 1 is also -1, so the same call is made. That is probably a task which never occurs in practice, and deciding what it should do would be a change of behaviour, so I leave it alone. The one theoretical difference is that the frame count is now read once instead of on every pass, which only matters if the list of frames changes while the sequence runs. I see no reason to expect that.

Timing deserves care, because the flag is true only in the frame where Fire1 goes down. A coroutine started with StartCoroutine runs at once up to its first yield, so the frame still appears at the same moment. When the nested routine ends, the one waiting on it should resume in the same frame, so MoveOut should still begin on the tap itself; I want to confirm that in the editor version the project uses. I keep yielding on the return values of Show and MoveOut just as now, so their own waiting does not change.

I keep the new routines as private IEnumerator methods started at the point of use, rather than adding wrappers that return a Coroutine as ToggleDarkLayer does. That wrapper pays off because some callers ignore its result; every caller of the new routines waits for them. Nothing public changes: the mediator still calls ShowFrames with the task and its open follow-up tasks, and it still listens to TaskSelectedSignal and CompleteSignal, none of which is touched.

Two comments become wrong and need to follow the code. The summary on _screenGotTapped says that every waiting loop below polls it, and soon only ShowUntilTapped does. The overview at the top says the coroutines poll the flag, which should now say that each foreground frame waits on it. The explanation of the leftover increment disappears with the counter, and the note about the last slot being reserved stays, without its sentence on the index after the loop.

A play mode test should pin down the sequence more than the helpers. With 5 slots and 7 frames, it should check that four frames are revealed, each only after a tap, and that the conclusion lands in slot 4 with its line starting at slot 3. A second case with 2 frames should check that the line starts at slot 1. For a reopened pinned frame, the test should check that the dark layer starts to fade on the tap, alongside the frame moving out and not after it, since that is the order a careless merge of the three copies would break.

@@ -3,9 +3,9 @@
  * then pinned to a background slot once the screen is tapped, with a drawn line to the slot before
  * it. After the frames, the pinned slots animate one by one and the question note appears.
  * Clicking the note opens the task choice; the chosen task's conclusion is shown, then pinned to
- * the last slot, and the complete button appears. Update refreshes a tap flag every frame, and the
- * coroutines poll it to move on, while selection and completion leave through the two public
- * signals.
+ * the last slot, and the complete button appears. Update refreshes a tap flag every frame, and each
+ * foreground frame waits on it before moving on, while selection and completion leave through the
+ * two public signals.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +38,7 @@
 
 		/// <summary>
 		/// True only during the frame in which Fire1 went down, because Update overwrites it every
-		/// frame; every waiting loop below polls it.
+		/// frame; ShowUntilTapped polls it on behalf of every routine that waits for a tap.
 		/// </summary>
 		private bool _screenGotTapped;
 		/// <summary>
@@ -119,31 +119,23 @@
 
 			yield return ToggleDarkLayer(true);
 
-			int backgroundFramesIndex;
-
 			// The last background slot is kept for the chosen task's conclusion, so at most Length
-			// - 1 frames are shown: with 5 slots and 7 frames only frames 0 to 3 appear. After the
-			// loop the index equals the number of frames shown.
-			for (backgroundFramesIndex = 0; backgroundFramesIndex < task.Frames.Count && backgroundFramesIndex < _backgroundFrames.Length - 1; backgroundFramesIndex++)
-			{
-				var frameSprite = task.GetFrameSprite(backgroundFramesIndex);
-				var frameLocaKey = task.GetFrameLocaKey(backgroundFramesIndex);
-				var frameText = Localization.GetText(frameLocaKey);
-
-				yield return _foregroundFrame.Show(frameSprite, frameText);
-			
-				while (!_screenGotTapped)
-				{
-					yield return null;
-				}
-
-				yield return _foregroundFrame.MoveOut();
-				_backgroundFrames[backgroundFramesIndex].Show(frameSprite, frameText);
+			// - 1 frames are shown: with 5 slots and 7 frames only frames 0 to 3 appear.
+			var conclusionSlot = _backgroundFrames.Length - 1;
+			var framesShown = Mathf.Min(task.Frames.Count, conclusionSlot);
+
+			for (var slot = 0; slot < framesShown; slot++)
+			{
+				var frameSprite = task.GetFrameSprite(slot);
+				var frameText = Localization.GetText(task.GetFrameLocaKey(slot));
+
+				yield return StartCoroutine(PresentFrame(frameSprite, frameText));
+				_backgroundFrames[slot].Show(frameSprite, frameText);
 
 				// The first frame has no earlier slot to connect to.
-				if (backgroundFramesIndex > 0)
-				{
-					AddConnection(backgroundFramesIndex-1, backgroundFramesIndex);
+				if (slot > 0)
+				{
+					AddConnection(slot - 1, slot);
 				}
 			}
 
@@ -181,22 +173,14 @@
 
 			var selectedTaskSprite = selectedTask.Sprite;
 			var selectedTaskText = Localization.GetText(task.GetConclusionLocaKey(selectedTask.Id));
-			yield return _foregroundFrame.Show(selectedTaskSprite, selectedTaskText);
-
-			while (!_screenGotTapped)
-			{
-				yield return null;
-			}
-
-			yield return _foregroundFrame.MoveOut();
+			yield return StartCoroutine(PresentFrame(selectedTaskSprite, selectedTaskText));
 			yield return ToggleDarkLayer(false);
 
 			_questionNote.gameObject.SetActive(false);
 
-			//-1 because in for-loop it already got incremented (but there is no frame after)
-			_backgroundFrames[_backgroundFrames.Length - 1].Show(selectedTaskSprite, selectedTaskText);
+			_backgroundFrames[conclusionSlot].Show(selectedTaskSprite, selectedTaskText);
 			// Links the last revealed frame's slot to the conclusion slot.
-			AddConnection(backgroundFramesIndex - 1, _backgroundFrames.Length - 1);
+			AddConnection(framesShown - 1, conclusionSlot);
 
 			_completeButton.gameObject.SetActive(true);
 		}
@@ -204,12 +188,7 @@
 		private IEnumerator ShowForegroundFrame(Sprite sprite, string text)
 		{
 			ToggleDarkLayer(true);
-			yield return _foregroundFrame.Show(sprite, text);
-
-			while (!_screenGotTapped)
-			{
-				yield return null;
-			}
+			yield return StartCoroutine(ShowUntilTapped(sprite, text));
 
 			ToggleDarkLayer(false);
 			yield return _foregroundFrame.MoveOut();
@@ -239,6 +218,29 @@
 			rectTransform.sizeDelta = adaptSize;
 		}
 
+		/// <summary>
+		/// Shows a frame in the foreground, waits for a tap and then moves the frame out again.
+		/// </summary>
+		private IEnumerator PresentFrame(Sprite sprite, string text)
+		{
+			yield return StartCoroutine(ShowUntilTapped(sprite, text));
+			yield return _foregroundFrame.MoveOut();
+		}
+
+		/// <summary>
+		/// Shows a frame in the foreground and ends once the screen is tapped. The frame is still
+		/// in place then, so the caller decides what happens before it moves out.
+		/// </summary>
+		private IEnumerator ShowUntilTapped(Sprite sprite, string text)
+		{
+			yield return _foregroundFrame.Show(sprite, text);
+
+			while (!_screenGotTapped)
+			{
+				yield return null;
+			}
+		}
+
 		private Coroutine ToggleDarkLayer(bool status)
 		{
 			return StartCoroutine(_darkBackgroundLayer.animation.PlayAnimationRoutine(status));
